The weapon editor's scale text boxes give no feedback when typed input is not accepted. If someone types "0", "-2", a lone "." or clears the box, the box quietly snaps back to the old value with no explanation. If they type a number beyond the editable range, the stored value is clamped, but the status line reports it as an ordinary "set to" message. Opening the effect colour picker while the hex box holds unreadable text also starts the palette on a different colour without saying so. Each of these cases should post a short status message explaining what was rejected or adjusted.

The end-edit handler that CreateScaleSliderRow attaches to each scale text box runs several steps. It trims the text, strips a trailing "x", and parses the result with the invariant culture. It checks the number with IsValidScale, clamps it with ClampUserScale, stores it in customWeaponScale or customEffectScale, moves the slider and refreshes the labels. It finishes with one status line, "<key> set to <value>x — press APPLY, then SAVE". A failed parse and an invalid scale share one branch, and that branch only calls UpdateScaleValueLabels and returns. The file's own header promises that every user edit posts a status message, but this path is a user edit that posts none.

The box's content type is DecimalNumber, so letters mostly cannot reach the handler. Text like "", "-", "." and "0" can, and so can any negative number. "0" and "-2" parse fine and are then rejected by IsValidScale because a scale must be strictly positive. "-" and "." fail to parse at all. In every one of these cases the user sees the text jump back to the previous value and has no way to tell which rule they broke.

The clamping step has a quieter problem. ClampUserScale pulls a valid but out-of-range number into MinimumEditableScale..MaximumEditableScale, and the handler then reports the clamped value with the same "set to" wording as an exact hit. Suppose the maximum is 10 and the user types 50. They read "WeaponScale set to 10x" and may think they mistyped, when in fact the editor capped the value.

I want to keep the existing behaviour exactly, meaning the same values stored, the same slider moves and the same draft saves, and only add the missing explanations. So the combined parse-or-invalid branch splits in two.

A failed parse keeps the label refresh and the early return. It adds a status that names the text and the scale that stays in effect. An empty box gets its own wording ("left empty") so it does not read as `"" is not a number`.

A parsed but invalid number goes through a new helper that turns IsValidScale's rule into words: not a number, infinite, zero or negative. The helper calls IsValidScale first and returns null for any value it accepts, so the two can never disagree about what is valid. I considered rewriting IsValidScale in terms of the helper, but IsValidScale is also used when loading settings and by the preview code, and I would rather leave that predicate untouched. The status for this case quotes the cleaned text rather than formatting the parsed float. That way a NaN never reaches FormatFloat, whose handling of it I have not checked.

To report "kept …" I need the scale that survives the rejection. I read it from customWeaponScale or customEffectScale, chosen by the same key test the handler already uses, and pass it through ClampUserScale. UpdateScaleValueLabels writes exactly that clamped value into the box, so the message and the box agree. I capture it before parsing, while the stored value is still the old one.

For clamping, I keep the unclamped number in a local before ClampUserScale runs and compare it with the result after. If they differ, the status says the requested value was outside the minimum–maximum range, gives the value actually set, and keeps the "press APPLY, then SAVE" tail. If they are equal, the original "set to" message is posted unchanged, character for character. Nothing else in that tail moves: the draft save still happens before the status, and the preview scale is still applied only for "WeaponScale".

The colour picker has the same kind of silent fallback. OpenEffectColorPicker passes the hex box text to TryParseHexColor. If parsing fails, it replaces the result with selectedEffectBaseColor without a word, so the palette can open on a colour other than the one the hex box shows. I keep passing the untrimmed text to TryParseHexColor, because trimming it first could change which inputs parse. In the failure branch I post a status only when the trimmed text is non-empty. An empty box or a missing field is the normal fresh state and should stay quiet, and the missing-field case already passes "FFFFFF", which should parse anyway. The status names the rejected text and says the palette opened on the last accepted colour.

Here are two worked examples. Suppose the weapon scale is stored as 1 and the user types "0". Today the box resets to the label text for 1 and nothing else happens. Afterwards the box still resets and the status reads "WeaponScale "0" rejected: zero (a scale must be greater than 0) — kept 1x", with the kept value written by FormatFloat. Now suppose the user types "-" into the effect box. Today the result is the same silent reset. Afterwards the status reads "EffectScale "-" is not a number — kept …x" with the current effect scale. In neither case does a draft save get scheduled or a stored value change, which matches today.

For the clamped case, suppose the upper bound is 10 and the user types "50x". Trimming yields "50" and clamping gives 10. The slider, the box and customWeaponScale end up exactly where they end up today. The status changes from "WeaponScale set to 10x — …" to "WeaponScale 50x is outside <min>–10x, set to 10x — press APPLY, then SAVE", with the bounds written by FormatFloat. A typed 2 inside the range still produces the old message exactly.

A few edge cases need care. Clearing the box and pressing enter is probably the most common rejection, which is why it gets its own wording. A value like "0.00001" is positive and valid, so it takes the clamping path and is reported as pulled up to the minimum rather than rejected. This matches ClampUserScale's contract that only invalid values fall back to 1. The comparison between the requested and clamped values uses exact float inequality. That is correct here because Mathf.Clamp returns its input unchanged when the input is within range.

The file header's sentence about status messages becomes true with this work, so I extend it to mention the rejected and adjusted cases. The comment inside the handler that lumped all rejected input together is rewritten to match the two branches.

Tests should cover several cases. Check the status text for an empty box, an unparsable "-", "0", a negative number, a value above the maximum, a value below the minimum and an in-range value, the last of which must keep the original message. Each rejection should leave the stored scale and the slider value unchanged and should not schedule a draft save. The clamped case should store exactly MaximumEditableScale or MinimumEditableScale. The colour picker should post its warning for unparsable non-empty hex text, stay silent for an empty box, and in both cases still open on selectedEffectBaseColor.

@@ -6,7 +6,9 @@
  * mapped to a slider position and written back to the text box; the weapon scale is also applied
  * to the preview model. Most lookups find UI objects by name under editorCanvas, so these methods
  * do nothing until the canvas exists, and the names must match the objects that were created.
- * Every user edit handled here posts a status message, and most also schedule a draft save.
+ * Every user edit handled here posts a status message, and most also schedule a draft save. That
+ * includes typed scales that are rejected or pulled into the editable range, and effect colour text
+ * that the picker cannot read, so the user can tell why a value did not stick as typed.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,10 @@
             // "1.5". Null input becomes empty and fails to parse.
             string clean = (raw ?? string.Empty).Trim().TrimEnd('x', 'X');
 
+            // The scale that stays in effect if the text is rejected, in the same clamped form the
+            // refreshed text box shows.
+            float keptScale = ClampUserScale(key == "WeaponScale" ? customWeaponScale : customEffectScale);
+
             float parsedScale;
             // Parsing uses the invariant culture, so a dot is always the decimal separator
             // whatever the system locale.
@@ -120,17 +126,30 @@
                 clean,
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out parsedScale)
-                || !IsValidScale(parsedScale))
+                out parsedScale))
             {
-                // Rejected input (unparsable, NaN, infinite, zero or negative) is not stored.
-                // Refreshing the labels overwrites the box with the current stored scale.
+                // Unparsable input is not stored. Refreshing the labels overwrites the box with the
+                // current stored scale, and the status says what was rejected.
                 UpdateScaleValueLabels();
+                UpdateStatus(clean.Length == 0
+                    ? key + " left empty — kept " + FormatFloat(keptScale) + "x"
+                    : key + " \"" + clean + "\" is not a number — kept " + FormatFloat(keptScale) + "x");
                 return;
             }
 
+            string scaleProblem = DescribeScaleProblem(parsedScale);
+            if (scaleProblem != null)
+            {
+                // NaN, infinite, zero or negative scales are not stored either. The typed text is
+                // quoted rather than the parsed value, so NaN is never formatted.
+                UpdateScaleValueLabels();
+                UpdateStatus(key + " \"" + clean + "\" rejected: " + scaleProblem + " — kept " + FormatFloat(keptScale) + "x");
+                return;
+            }
+
             // Valid but out-of-range values are pulled into the editable bounds instead of being
-            // rejected.
+            // rejected. The requested value is kept so the status can say it was adjusted.
+            float requestedScale = parsedScale;
             parsedScale = ClampUserScale(parsedScale);
 
             // The flag stays raised only while the slider below is moved from typed text. It is
@@ -163,7 +182,12 @@
                 ApplyPreviewScale(customWeaponScale);
 
             ScheduleCurrentWeaponDraftSave();
-            UpdateStatus(key + " set to " + FormatFloat(parsedScale) + "x — press APPLY, then SAVE");
+            if (requestedScale != parsedScale)
+                UpdateStatus(key + " " + FormatFloat(requestedScale) + "x is outside "
+                    + FormatFloat(MinimumEditableScale) + "–" + FormatFloat(MaximumEditableScale)
+                    + "x, set to " + FormatFloat(parsedScale) + "x — press APPLY, then SAVE");
+            else
+                UpdateStatus(key + " set to " + FormatFloat(parsedScale) + "x — press APPLY, then SAVE");
         });
 
         // Stores the box in the field that matches the key, so UpdateScaleValueLabels can later
@@ -256,6 +280,19 @@
         return !float.IsNaN(value)
             && !float.IsInfinity(value)
             && value > 0f;
+    }
+
+    /// <summary>
+    /// Puts IsValidScale's rule into words for status messages. Returns null for any value
+    /// IsValidScale accepts, so the two never disagree about what counts as a scale.
+    /// </summary>
+    private string DescribeScaleProblem(float value)
+    {
+        if (IsValidScale(value)) return null;
+        if (float.IsNaN(value)) return "not a number";
+        if (float.IsInfinity(value)) return "infinite";
+        if (value == 0f) return "zero (a scale must be greater than 0)";
+        return "negative (a scale must be greater than 0)";
     }
 
     /// <summary>
@@ -672,7 +709,16 @@
 
         Color parsed;
         // A missing field or unparsable hex text starts the palette at the last accepted colour.
-        if (!TryParseHexColor(effectColorHexInput != null ? effectColorHexInput.text : "FFFFFF", out parsed)) parsed = selectedEffectBaseColor;
+        // Non-empty text that cannot be read is reported, so the user knows the palette is not
+        // showing what the hex box holds.
+        string hexText = effectColorHexInput != null ? effectColorHexInput.text : "FFFFFF";
+        if (!TryParseHexColor(hexText, out parsed))
+        {
+            parsed = selectedEffectBaseColor;
+            string shownHex = (hexText ?? string.Empty).Trim();
+            if (shownHex.Length > 0)
+                UpdateStatus("Effect colour \"" + shownHex + "\" is not a valid hex colour — palette opened on the last accepted colour");
+        }
         // The parsed or fallback colour becomes the new base, then the brightness slider, preview,
         // palette highlight and brightness label are synced to it in that order.
         selectedEffectBaseColor = parsed;
